Stopping the listener does not shut it down cleanly. Stop closes the listening socket, but the accept loop in Start has no way to end, so the next accept throws and the exception escapes Start. Connections that are already open carry on: they can keep delivering messages into the server queue after Stop, and an idle one lingers until its read timeout, which is then logged as an error. Stop should end Start normally and close every connection still open, without error logging. A stopped listener must still be able to start again.

Start calls _tcpListener.Start and then loops on while (true) around AcceptTcpClient, starting a task running ReceiveMessageMulti for each accepted client. Stop only takes a lock on _tcpListener and calls _tcpListener.Stop. Nothing tells the loop that a stop was asked for, so the only way out of Start is an exception: with the listening socket closed, the blocked AcceptTcpClient throws, and because Start has no handler, that exception reaches whatever thread runs Start. The comment above the task creation even states that Start never returns.

The accepted connections are not tied to the listener at all. ReceiveMessageMulti is static and keeps calling ReceiveMessage until it returns false, then closes the client. After Stop, nothing closes these clients. A peer that is mid-message finishes, the message is handed to ServerCore.Instance.SendMessageToQueue and acknowledged, all after the server believes it has stopped listening. An idle peer sits in the header read until the 15000 ms ReadTimeout fires; the resulting exception lands in the catch in ReceiveMessage and is written with Log.Error, so an ordinary shutdown produces error log entries.

What I want is a real shutdown: Stop marks the listener as stopping, closes the listening socket, and closes every connection that is still being served. Start then returns normally, and the per-connection loops end without logging errors for what was an intended close.

To close open connections, the listener has to know them. I keep a HashSet<TcpClient> of clients that are being served, guarded by a lock on the set itself, and a volatile bool _stopping. Start registers each accepted client through a small helper that adds it under the lock, unless _stopping is already set, in which case the client is closed right away and the loop ends. ReceiveMessageMulti removes its client from the set in a finally block before closing it, so the set only holds live connections. Stop copies the set under the lock, clears it, and closes each copied client outside the lock, so closing a socket never happens while holding the lock that a finishing connection needs for its own removal.

The ordering between Stop and registration matters. Stop sets _stopping before it takes the lock on the set. The helper reads _stopping inside that same lock. So either the helper gets the lock first and adds the client, and Stop's later snapshot includes it and closes it, or Stop has already set the flag and the helper sees it and refuses. No accepted client can slip through unclosed.

For the accept loop, I could have tried to avoid the exception by polling Pending, but that turns a blocking accept into a busy or sleep-based loop, which is worse for a server that otherwise blocks quietly. Catching the exception is the usual pattern for TcpListener. Which exception comes out depends on timing: a SocketException when the socket is closed under a blocked accept, an InvalidOperationException if Stop runs between the loop check and the accept call, or possibly an ObjectDisposedException. I catch Exception around AcceptTcpClient, break if _stopping is set, and rethrow otherwise, so an accept failure that has nothing to do with Stop still escapes Start exactly as it does today. I avoid exception filters to stay with syntax the file already uses.

Restarting must keep working. Today, calling Start after Stop simply calls _tcpListener.Start again and listens anew, and calling Stop before Start is harmless. To keep both, Start resets _stopping to false and starts the listener inside the lock on _tcpListener, and Stop sets _stopping to true inside that same lock before stopping the listener. If Stop wins the lock, Start then resets the flag and listens, as now. If Start wins, Stop then sets the flag and closes the socket, and the loop ends. Setting the flag outside the lock in Stop would allow Start to clear it after Stop had set it, leaving a loop on a closed listener that rethrows.

ReceiveMessageMulti and ReceiveMessage become instance methods so they can see _stopping and _clients. Both are private and only reached from Start, so no caller outside the class notices. The receive loop condition becomes !_stopping && ReceiveMessage(tcpClient), so a connection that finishes a message after Stop does not start reading another. In the catch of ReceiveMessage, Log.Error is skipped while _stopping is set: the read that Stop interrupts throws an IOException or ObjectDisposedException, and that is the expected result of closing the socket, not a fault. All other behaviour of the catch stays: the method returns false and no acknowledgement is written.

Take a peer that has sent a logon and is idle, waiting to send its next message, when Stop is called. Under the present lines, AcceptTcpClient throws and Start fails with that exception; the idle connection remains open until the 15-second read timeout ends the header read, the timeout is logged as an error, and only then is the client closed. Under the new lines, Stop sets the flag, closes the listener, and closes the idle client at once; the blocked header read throws, the catch sees _stopping and returns false quietly, the finally removes the client, and Start breaks out of its loop and returns.

Take a peer that has sent only half of a message body when Stop is called. Today it can finish, the message is queued and acknowledged after the stop. With the change, its socket is closed; the body read returns zero or throws, and whatever happens, no acknowledgement reaches the peer, so from the peer's side the message was not delivered. A message whose queuing already happened just before Stop may lose its acknowledgement when the write fails on the closed socket; that is the same outcome as any other broken connection, and the peer cannot tell it apart from a failed send.

The ping branch in ReceiveMessage closes the network stream and returns false; ReceiveMessageMulti then closes the client a second time in its finally. TcpClient.Close tolerates repeated calls, and Stop may also close a client that its own task closes shortly after, so double closes are normal and harmless here. SendPing and SendMessage open their own outgoing connections and are not part of the served set; they are unchanged, and the behaviour they return, 10 for an unknown address and 1 when no byte comes back, stays as it is.

The file header and the comment in Start both describe Start as never returning, which becomes false, so both are rewritten to say that Start runs until Stop and that Stop closes open connections. The new System.Collections.Generic import is needed for HashSet.

A test should start a listener on a free port on a background task, connect a TcpClient that sends nothing, call Stop, and assert that the Start task completes without a fault within a short time, well under the 15-second read timeout, and that the client's next read returns zero or throws because the server closed it. A second test should call Stop and then Start again on the same instance and show that a new connection is accepted and a message acknowledged with one byte. A third should call Stop before Start ever runs and check that Start still listens, matching today's behaviour.

@@ -1,13 +1,15 @@
 /*
  * Exchanges length-prefixed JSON messages with mobile devices over TCP on one port, in both
- * directions. Start blocks in an accept loop and runs ReceiveMessageMulti on a task per client,
- * which reads messages until one fails. Each message is a 4-byte length followed by that many
+ * directions. Start blocks in an accept loop until Stop is called, and runs ReceiveMessageMulti on
+ * a task per client, which reads messages until one fails or the listener stops; Stop also closes
+ * the connections still open. Each message is a 4-byte length followed by that many
  * bytes, and every handled message is acknowledged with one byte. Received messages become
  * TMQeJSMsg objects for ServerCore's queue, and logon-type messages register the sender's IP with
  * UserManager. SendMessage and SendPing connect to the address UserManager holds for a user on the
  * same port, returning 0 on success and nonzero otherwise.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -21,6 +23,15 @@
     {
         private readonly int _port;
         private readonly TcpListener _tcpListener;
+        /// <summary>
+        /// Connections currently served by ReceiveMessageMulti; Stop closes all of them.
+        /// </summary>
+        private readonly HashSet<TcpClient> _clients = new HashSet<TcpClient>();
+        /// <summary>
+        /// Set by Stop and cleared by Start. While set, Start accepts no further clients and open
+        /// connections read no further messages.
+        /// </summary>
+        private volatile bool _stopping;
         private static readonly Encoding Encoding = System.Text.Encoding.UTF8;
         /// <summary>
         /// The largest accepted body is 1 MiB; a header outside 0..1048576 ends the connection.
@@ -36,11 +47,35 @@
         
         public void Start()
         {            
-            _tcpListener.Start();
-            while (true)
-            {
-                var tcpClient = _tcpListener.AcceptTcpClient();
-                // Start never returns, so it must run on its own thread or task.
+            lock (_tcpListener)
+            {
+                // A stopped listener can be started again.
+                _stopping = false;
+                _tcpListener.Start();
+            }
+            while (!_stopping)
+            {
+                TcpClient tcpClient;
+                try
+                {
+                    tcpClient = _tcpListener.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // Stop closes the listening socket, which makes a pending accept throw.
+                    if (_stopping)
+                    {
+                        break;
+                    }
+                    throw;
+                }
+                if (!TrackClient(tcpClient))
+                {
+                    // Stop ran between the accept and this point; the client is not served.
+                    tcpClient.Close();
+                    break;
+                }
+                // Start blocks until Stop is called, so it must run on its own thread or task.
                 new System.Threading.Tasks.Task((obj) => ReceiveMessageMulti(obj as TcpClient), tcpClient).Start();
             }
         }
@@ -49,20 +84,57 @@
         {
             lock (_tcpListener)
             {
+                _stopping = true;
                 _tcpListener.Stop();
             }
-        }
-
-        static private void ReceiveMessageMulti(TcpClient tcpClient)
-        {
-            // Keeps one connection open for several messages until ReceiveMessage returns false.
-            while (ReceiveMessage(tcpClient))
-            {
-            }
-            tcpClient.Close();
-        }
-
-        static private bool ReceiveMessage(TcpClient tcpClient)
+            TcpClient[] openClients;
+            lock (_clients)
+            {
+                openClients = new TcpClient[_clients.Count];
+                _clients.CopyTo(openClients);
+                _clients.Clear();
+            }
+            foreach (var client in openClients)
+            {
+                // Closing the socket ends a read that is waiting for the next message.
+                client.Close();
+            }
+        }
+
+        private bool TrackClient(TcpClient tcpClient)
+        {
+            lock (_clients)
+            {
+                if (_stopping)
+                {
+                    return false;
+                }
+                _clients.Add(tcpClient);
+                return true;
+            }
+        }
+
+        private void ReceiveMessageMulti(TcpClient tcpClient)
+        {
+            // Keeps one connection open for several messages until ReceiveMessage returns false
+            // or the listener is stopped.
+            try
+            {
+                while (!_stopping && ReceiveMessage(tcpClient))
+                {
+                }
+            }
+            finally
+            {
+                lock (_clients)
+                {
+                    _clients.Remove(tcpClient);
+                }
+                tcpClient.Close();
+            }
+        }
+
+        private bool ReceiveMessage(TcpClient tcpClient)
         {
             try
             {
@@ -203,8 +275,11 @@
             catch (Exception ex)
             {
                 // Any exception, including read timeouts and bad JSON, ends the connection without
-                // an acknowledgement.
-                Log.Error(ex);
+                // an acknowledgement. A connection closed by Stop is expected and not logged.
+                if (!_stopping)
+                {
+                    Log.Error(ex);
+                }
                 return false;
             }
             finally
